When the user picks another audio output, the command that restarts the playback leaves almost no trace of what it did. If nothing is playing or paused it returns silently, without even logging its exit as its other ways out do. If a restart stalls, lands at the wrong position or leaves the display out of step, nothing shows which stage was reached. We want diagnostic output that tells which path was taken, the old and restored positions, the status around each stage, and the cases where nothing was restarted. The playback behaviour itself must stay as it is.

The command makes several calls on the sequencer in a row, and each depends on the one before it. A track is stopped, played again, moved to a slightly earlier position and perhaps paused again. A radio is stopped and replayed from LastlyPlayedRadio. The only diagnostics around these calls are the Log.MethodEntry call at the start and the Log.MethodExit calls at the ways out, and those say nothing about the path taken or the values used. A track that resumes in the wrong place looks the same in the log as one that resumes properly.

The silent paths are the worst part. When the status is neither Playing nor Paused, the method returns without calling Log.MethodExit, although the radio and track branches both call it just before they return. Anyone pairing entries with exits probably reads that as a call that never finished. A second quiet case is a sequencer that is playing or paused while both CurrentRadio and CurrentTrack are null. That one falls through to the last Log.MethodExit and looks exactly like a successful restart.

The third gap sits after the pause. Four conditions combine the status with the current track or radio, and each runs one display update. If none of them holds, for example because the status is Stopped by then, no update runs and nobody is told. Even when one does hold, there is no record of which. A track that is still Playing after Pause is a strange result that deserves a message of its own.

I want messages at the stages, not one summary at the end. A summary is never written when Stop, Play or the seek throws, and that is when it is needed most. With a message before the risky call, the last one written bounds the failure. If the output ends at the message about stopping and replaying the track, the fault lies in Stop, Play or TrackPlaying. If it ends at the message that names the new position, the seek or the reading back of the position is the suspect.

I considered catching exceptions, logging them and throwing them again. That would wrap the whole body for little gain, since the stage messages already narrow down the place and the exception still reaches whoever handles it today. So I leave exceptions alone. The consequence is that Log.MethodExit is still skipped when a sequencer call throws, and I accept that here.

For the output channel, the obvious candidate is the existing Log object. The calls around these places only use it for method entry and exits, and which message methods it offers, with which levels, still has to be checked. System.Diagnostics.Trace is in the standard library, has a known signature and goes to whatever listeners the application configures. I keep Log for exits and use Trace for the details. If Log turns out to have a fitting message method, only the body of one helper needs to change.

That helper, TraceOutputChange, takes a stage text with optional arguments and appends the status and whether a radio and a track are set. Putting the state in one place keeps the messages uniform and spares every call from repeating it. It formats with the invariant culture and uses CommandId as the category. The command is registered and looked up by that same identifier elsewhere in the program, so it is a good string to filter on. I mark the helper Conditional on TRACE, so a build without that symbol drops the calls together with their arguments; whether the release build defines it still has to be checked.

Take a paused track at position 12. Today the player is set to Math.Max(0, 12 - 5), which is 7, and no number is recorded. With the new lines the first track message reads "Track was Paused at position 12; stopping and replaying it." followed by the state. The next gives the old position 12 and the target 7, and the one after that puts 7 beside what the player reports. The value assigned is still 7. For position 3 the target is 0 both before and after, and the message makes the clamping visible.

Reading the position back is the one extra question I put to the player. It is the same property that is read before Stop, so I expect it to be harmless, and it separates a wrong calculation from a player that ignores the seek. A player that seeks asynchronously may report something other than the target for a moment, so I word the message as a report and not as an error.

The radio path needs some care with order. LastlyPlayedRadio is handed to Play after Stop, so I look at it after Stop too, when it is about to be used. I only record whether it is known or missing. Printing the object would depend on its text form and might put a stream address into the output, which nobody needs in order to diagnose the switch.

All messages are written under the SyncRoot lock that the header comment describes, so the state in them belongs to the same critical section as the calls. The price is that a slow listener holds the lock a little longer. With a handful of messages for each output change, an action a user takes now and then, I find that acceptable. In the pause part I also write from inside each branch, because the status is read anew in every condition and only the branch itself knows that it ran.

A test should use a fake sequencer and a collecting trace listener. With status Stopped it should see one message, no Stop or Play, and a logged exit if Log can be observed. With a paused track at 12 it should find both 12 and 7 in the messages and the position set to 7. With a playing sequencer that has neither radio nor track, it should find the message that nothing was restarted. It should also check that the order of Stop, Play, seek and Pause is unchanged.

@@ -4,8 +4,14 @@
  * played radio. For a track it stops, plays again, seeks back to a little before the old position,
  * and pauses again if it was paused before. The whole sequence runs under the SyncRoot lock, and
  * m_playingARadio is set to match the branch that ran.
+ *
+ * The stages of the switch are written to the trace listeners, each with the status, radio and
+ * track that the sequencer reports at that point. If a call to the sequencer throws, the last
+ * message shows how far the switch got.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Calbelia.Diagnostics.Log;
 using Calbelia.StreamPoint.Source.Music.Applications.Core;
 using Calbelia.StreamPoint.Source.Music.Core;
@@ -36,8 +42,13 @@
                 // sequencer.
                 if (m_sequencer.Status != Status.Playing && m_sequencer.Status != Status.Paused)
                 {
+                    TraceOutputChange("Neither playing nor paused; there is nothing to restart.");
+
+                    Log.MethodExit();
                     return;
                 }
+
+                TraceOutputChange("Restarting the playback on the new audio output.");
 
                 // Radio is checked before track, so if both were set the radio branch would win.
                 if (m_sequencer.CurrentRadio != null)
@@ -45,7 +56,11 @@
                     m_playingARadio = true;
 
                     m_sequencer.Stop();                 
+                    // Checked after Stop, at the point where the radio is about to be used.
+                    TraceOutputChange("Radio stopped; replaying the last played radio ({0}).",
+                        m_sequencer.LastlyPlayedRadio != null ? "known" : "missing");
                     m_sequencer.Play(m_sequencer.LastlyPlayedRadio);
+                    TraceOutputChange("Radio replayed; updating the display.");
                     RadioPlaying();
 
                     Log.MethodExit();
@@ -64,12 +79,23 @@
                     position = m_sequencer.CurrentPlayerPosition;
                     previousStatus = m_sequencer.Status;
 
+                    TraceOutputChange("Track was {0} at position {1}; stopping and replaying it.",
+                        previousStatus, position);
+
                     m_sequencer.Stop();                            
                     m_sequencer.Play();
 					TrackPlaying();                    
                     // Seeks 5 units earlier, clamped at zero: position 12 becomes 7 and position 3
                     // becomes 0.
-                    m_sequencer.CurrentPlayerPosition = Math.Max(0, position - 5);
+                    int resumePosition = Math.Max(0, position - 5);
+
+                    TraceOutputChange("Track replayed; old position {0}, seeking to {1}.",
+                        position, resumePosition);
+                    m_sequencer.CurrentPlayerPosition = resumePosition;
+
+                    // The position is read back to show whether the player followed the seek.
+                    TraceOutputChange("Asked for position {0}; the player reports {1}.",
+                        resumePosition, m_sequencer.CurrentPlayerPosition);
 
                     // Only a track that was paused before is paused again; a playing track keeps
                     // playing from the new position.
@@ -81,31 +107,59 @@
                         // display update runs, so the display follows whatever state Pause left.
                         if (m_sequencer.Status == Status.Playing && m_sequencer.CurrentTrack != null)
                         {
+                            TraceOutputChange("Still playing after the pause; showing a playing track.");
                             TrackPlaying();
                         }
 
                         else if (m_sequencer.Status == Status.Playing && m_sequencer.CurrentRadio != null)
                         {
+                            TraceOutputChange("Still playing after the pause; showing a playing radio.");
                             RadioPlaying();
                         }
 
                         else if (m_sequencer.Status == Status.Paused && m_sequencer.CurrentTrack != null)
                         {
+                            TraceOutputChange("Paused again; showing a paused track.");
                             TrackPaused();
                         }
 
                         else if (m_sequencer.Status == Status.Paused && m_sequencer.CurrentRadio != null)
                         {
+                            TraceOutputChange("Paused again; showing a paused radio.");
                             RadioPaused();
+                        }
+
+                        else
+                        {
+                            // No display update fits this state, so the display is left as it is.
+                            TraceOutputChange("Unexpected state after the pause; display not updated.");
                         }
                     }
 
                     Log.MethodExit();
                     return;
                 }
+
+                // Playing or paused, yet without a radio or a track: no branch above has run.
+                TraceOutputChange("Neither a radio nor a track is set; nothing was restarted.");
             }
             Log.MethodExit();
 		}
+
+        // Writes one stage of the switch, followed by the state the sequencer reports at that
+        // moment. Call it under the SyncRoot lock, so that the state belongs to the stage.
+        [Conditional("TRACE")]
+        private void TraceOutputChange(string stage, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, stage, args);
+            string state = string.Format(CultureInfo.InvariantCulture,
+                "[status: {0}, radio: {1}, track: {2}]",
+                m_sequencer.Status,
+                m_sequencer.CurrentRadio != null ? "set" : "none",
+                m_sequencer.CurrentTrack != null ? "set" : "none");
+
+            Trace.WriteLine(message + " " + state, CommandId);
+        }
 
         [NonSerialized]
         private static Log Log = new Log();
